Creating a drug from a request with an incomplete sorts list fails badly. The checks that name the faulty entry run only after the list has been used, so many bad lists end in a bare null-reference or cast error. By then a database connection is open, and it is never closed.

A bad or missing sorts list should always be refused with a message saying what is missing and at which position, before the request is altered or the database is contacted. Whatever fails later, the connection must be closed. Valid requests must behave as they do now.

proCreatDrugInfo goes over the sorts list twice. The first pass maps fixed list ids onto LB, HS and JX, and the second checks that every entry carries sortListId, sortId and sortName and then writes the sortId_ and sortName_ keys. The checks have good messages with the index in them, but they sit behind a loop that already relies on the very fields they look for. That order is the root of the problem.

Take a list whose second entry has sortId "7" and sortName "y" but no sortListId. Under the present lines the mapping loop reaches that entry, calls ToString on the missing sortListId and throws a NullReferenceException. The text prepared for this case, "sorts[1][sortListId]为空", is never produced. With the check in front, that text is exactly what the caller gets.

A second case is a single entry with sortListId "3", sortId "12" and no sortName. The mapping takes JX from sortName, so it too dies on a null reference, although the later check would say "sorts[0][sortName]为空". If the same entry has list id "4", the mapping has no use for it, the check is reached and the message does appear. So today the quality of the error depends on which list the broken entry belongs to, which makes no sense to whoever sends the request.

The list as a whole has the same trouble. The condition around the second pass tests sorts for null, yet a request without sorts never gets that far, because the foreach over the cast value fails first. The condition also joins its two tests with an or, so a value that is present but not an array would pass it, and the as JArray after it would yield null. I want one clear answer for both: the list is missing or is not an array.

The connection makes this more than a matter of wording. It is obtained before either pass, while the finally that closes it belongs to a try much further down. Any exception in the sorts handling therefore leaves the method with the connection still open, including the cases where the proper message does appear. A sender that keeps retrying a bad drug record would leave one behind on each attempt until the garbage collector happens to clean up.

The fix for the first half is to pull the checks into a private method, checkSorts, which returns the verified JArray, and to call it as soon as jDInfo is available. It writes nothing. Since goInnerOrderId and goOrderId are now set after it, a refused request stays exactly as it arrived. Today those two keys, and possibly LB or others, are already on the object when the failure comes, and jDInfo lives inside the caller's requstObj.

I considered simply moving the whole second pass above the mapping loop. That would give the right messages, but it would write sortId_ and sortName_ keys for the entries ahead of the faulty one, and it would put those keys before LB, HS and JX in the object. The SQL template is probably filled from that object, and I would rather not find out whether property order matters there. Checking first and then writing in the old sequence avoids the question.

Inside checkSorts I keep the existing texts and the existing order: the entry itself, then sortListId, sortId and sortName. The three field checks differ only in the name, so a small inner loop over the names covers them with one format string. For an entry at index 2 without sortId it still gives "sorts[2][sortId]为空". Only the missing or non-array list needs a new text, "sorts为空或不是数组", because nothing existing describes it.

JSON null deserves a moment. A null inside the array is held by the library as a token, not as a null reference, so the present comparison of dataList[idx] with null does not catch it, and the cast to JObject in the mapping loop throws before that anyway. Testing with as JObject turns such an entry, and a bare string or number, into "sorts[0]为空" with its index. A field that is present with the value null is different: it passes today and becomes an empty string, and somebody may depend on that, so the new check still asks only whether the field is there.

For the second half, the connection has to be closed whichever later step fails. The query for the new drug code is prepared after the sorts handling and, as far as the method's layout goes, before the try with the finally. Pulling it into that try would run its failures through the catch there, which rethrows a plain Exception built from the message alone, so callers would see a different exception type. I prefer not to change that as a side effect.

So I split the method in two. proCreatDrugInfo keeps the request side, then opens the connection inside a try whose finally closes it, and hands over to insertDrugInfo, which takes jDInfo, the connection, the command and the log. That method starts where the drug code query is built and carries on to the insert with its existing catch. Its own finally and the second Close right after it become redundant, because the caller closes the connection exactly once on every path, including when getting the connection fails halfway. The null test stays for that last case.

For valid lists nothing should move. One entry with sortListId "1", sortId "05" and sortName "x" gives LB "05", sortId_1 "05" and sortName_1 "x" before and after. The mapping comment says a repeated list id keeps the last entry, and both loops still go front to back, so that holds. The key suffix is still the list id as sent, without trimming, just as in the present key expressions. An empty array passes the checks, writes no sort keys and goes on to the drug code query with LB absent unless the request supplies it, also as now.

Two differences are visible from outside. The error for a bad list becomes a plain Exception with a readable message where it may have been a null-reference or cast exception, and it now wins over a connection failure, since the list is looked at first. I think both are what is wanted, though any caller that catches those specific types should probably be checked.

A test for this should feed lists with each field missing in turn, for list ids "1", "3" and "4", and pin the exact message with its index. It should also cover an absent sorts, an object in its place, and a null entry, and compare the request before and after refusal to show that it is untouched. For the connection, the useful case is a drug code query that fails: the original exception must come through unchanged and the connection must be closed. A valid list should pin the full set of keys and their order.

@@ -4,8 +4,9 @@
  * from t_bhd_master, t_dhd_master or t_rkd_master. proOrderBeforeInsert resolves machineNum from
  * t_sys_zd. BeforePchPlan, BeforeOrdTmp and BeforePchTrans use it to write BHS, CGD and RKD ids
  * onto the order, and if they run first they fall back to the default "101". proCreatDrugInfo
- * turns sort entries into LB, HS, JX and sortId_/sortName_ keys, derives a new drug code from LB,
- * and inserts the drug in its own transaction.
+ * checks the whole sorts list before it opens a connection, turns the entries into LB, HS, JX and
+ * sortId_/sortName_ keys, derives a new drug code from LB, and inserts the drug in its own
+ * transaction.
  */
 using System;
 using System.Data;
@@ -160,6 +161,36 @@
         }
 
         /// <summary>
+        /// Returns the sorts list once every entry is known to carry sortListId, sortId and sortName.
+        /// The first gap throws with its index, for example "sorts[2][sortId]为空". Writes nothing.
+        /// </summary>
+        private JArray checkSorts(JObject jDInfo)
+        {
+            JArray dataList = jDInfo["sorts"] as JArray;
+            if (dataList == null)
+            {
+                throw new Exception("sorts为空或不是数组");
+            }
+            for (int idx = 0, length = dataList.Count; idx < length; idx++)
+            {
+                // A JSON null or a bare value in the list does not count as an entry.
+                JObject sort = dataList[idx] as JObject;
+                if (sort == null)
+                {
+                    throw new Exception(string.Format("sorts[{0}]为空", idx));
+                }
+                foreach (string name in new[] { "sortListId", "sortId", "sortName" })
+                {
+                    if (sort[name] == null)
+                    {
+                        throw new Exception(string.Format("sorts[{0}][{1}]为空", idx, name));
+                    }
+                }
+            }
+            return dataList;
+        }
+
+        /// <summary>
         /// 新增药品
         /// </summary>
         /// <param name="msgId"></param>
@@ -168,20 +199,18 @@
         /// <returns></returns>
         public override bool proCreatDrugInfo(string msgId, ref JObject requstObj, Log debugLog)
         {
-            bool ok = false;
             // Edits to jDInfo land inside requstObj itself, so they are visible to the caller.
             JObject jDInfo = (JObject)requstObj["data"];
-            string SqlStrForCreateDrugInfo = SysConfigRequest.Instance.SqlStrForCreateDrugInfo;
+            // Runs before the first write and before a connection exists, so a refused request
+            // stays as it came.
+            JArray sorts = checkSorts(jDInfo);
             jDInfo["goInnerOrderId"] = "";
             jDInfo["goOrderId"] = "";
-            IDbConnection connection = null;
-            IDbCommand dbc = null;
-            SqlProcessor.getSqlConForOrderSync(ref connection, ref dbc);
 
             // Maps the fixed sort lists onto template keys. List 1 gives LB from sortId, list 2
             // gives HS from sortId, and list 3 gives JX from sortName. A repeated list id keeps
             // the last entry.
-            foreach (JObject jsorts in (JArray)jDInfo["sorts"])
+            foreach (JObject jsorts in sorts)
             {                
                 if (jsorts["sortListId"].ToString().Trim() == "1")
                 {
@@ -196,33 +225,37 @@
                     jDInfo["JX"] = jsorts["sortName"].ToString();
                 }
             }
-            // Every entry must carry sortListId, sortId and sortName. A missing one throws with
-            // its index, for example "sorts[2][sortId]为空".
-            if (jDInfo["sorts"] != null || jDInfo["sorts"] is JArray)
-            {
-                JArray dataList = jDInfo["sorts"] as JArray;
-                for (int idx = 0, length = dataList.Count; idx < length; idx++)
-                {
-                    if (dataList[idx] == null)
-                    {
-                        throw new Exception(string.Format("sorts[{0}]为空", idx));
-                    }
-                    if (dataList[idx]["sortListId"] == null)
-                    {
-                        throw new Exception(string.Format("sorts[{0}][sortListId]为空", idx));
-                    }
-                    if (dataList[idx]["sortId"] == null)
-                    {
-                        throw new Exception(string.Format("sorts[{0}][sortId]为空", idx));
-                    }
-                    if (dataList[idx]["sortName"] == null)
-                    {
-                        throw new Exception(string.Format("sorts[{0}][sortName]为空", idx));
-                    }
-                    jDInfo["sortId_" + jDInfo["sorts"][idx]["sortListId"]?.ToString()] = jDInfo["sorts"][idx]["sortId"].ToString();
-                    jDInfo["sortName_" + jDInfo["sorts"][idx]["sortListId"]?.ToString()] = jDInfo["sorts"][idx]["sortName"].ToString();
-                }
-            }
+            // Every entry also gets its own pair of keys, named after its list id as sent.
+            foreach (JToken sort in sorts)
+            {
+                string listId = sort["sortListId"].ToString();
+                jDInfo["sortId_" + listId] = sort["sortId"].ToString();
+                jDInfo["sortName_" + listId] = sort["sortName"].ToString();
+            }
+
+            IDbConnection connection = null;
+            IDbCommand dbc = null;
+            try
+            {
+                SqlProcessor.getSqlConForOrderSync(ref connection, ref dbc);
+                return insertDrugInfo(jDInfo, connection, dbc, debugLog);
+            }
+            finally
+            {
+                if (connection != null)
+                {
+                    connection.Close();
+                }
+            }
+        }
+        /// <summary>
+        /// Derives the new drug code and inserts the drug. The caller owns the connection and
+        /// closes it.
+        /// </summary>
+        private bool insertDrugInfo(JObject jDInfo, IDbConnection connection, IDbCommand dbc, Log debugLog)
+        {
+            bool ok = false;
+            string SqlStrForCreateDrugInfo = SysConfigRequest.Instance.SqlStrForCreateDrugInfo;
             // Single quotes in LB are doubled because it is pasted into a SQL literal. When no
             // list-1 sort exists, LB is absent and {0} becomes an empty string.
             string getNewDrugCode = string.Format(GetSqlforNewDrugCode(), jDInfo["LB"]?.ToString().Replace("'", "''"));
@@ -285,18 +318,7 @@
                 ok = false;
                 throw new Exception(ex1.Message);
             }
-            finally
-            {
-                if (connection != null)
-                {
-                    connection.Close();
-                }
-            }
-            if (connection != null)
-            {
-                connection.Close();
-            }
-                return ok;
+            return ok;
         }
         /// <summary>
         /// 获取采购入库单号
